When a registry change is refused, the policy reports only the first fact that failed: placement, then block, then room. If the active row sits outside the target block and the switch route was also seen in another room, the log only mentions the block. Whoever reads it fixes that, tries again, and only then learns about the room. We want a way to get every reason a confirmation is refused, in the same order the checks run, plus a one-line text for logs. The existing confirm result and its single reason must stay exactly as they are.

Today `Confirms` runs three refusing checks in a fixed order and returns at the first one that fails. `PlaceMatches` false gives `ReasonPlace`. `ActiveRowInTargetBlock` false gives `ReasonBlock`. `SwitchRoute` true with `SameRoom` false gives `ReasonRoom`. Only after all three pass is `KeyAgrees` read, and it only picks between `ReasonConfirmed` and `ReasonConfirmedKeyLags`. The header comment states this on purpose: when several facts fail, the earliest is the one reported. That is fine for the boolean, but it throws away information the caller already has. All five booleans are computed before the call, so nothing stops us from naming every failing one.

This is a real need because the facts are independent. A change can land in the wrong block and be observed in the wrong room at the same time, and those two problems have different causes. With the early returns, the second one stays hidden until the first is fixed. A log line that lists both saves a round trip.

I don't want to change `Confirms` itself. The caller builds `ConfirmFacts` and relies on both the boolean and the single `reason` string. The tests pin exact reason constants for each row, including `ReasonRoom` for a row where the key also disagrees. So the earliest-failure contract stays. I'm adding two static members next to it. `Refusals(ConfirmFacts)` returns an `IReadOnlyList<string>` of every refusal reason in check order. `Explain(ConfirmFacts)` turns that into one line. I considered making `Confirms` a thin wrapper over `Refusals` by taking the first entry. I decided against it because it would allocate a list on every confirmation just to read one element. The three checks are short enough to repeat, so instead I add a comment in `Confirms` saying the two must stay in step.

`Refusals` has to mirror the existing conditions exactly. The room check only counts on the switch route, so on any other route `SameRoom` is still not read. The key never appears in the list, because a disagreeing key never refuses. That holds the invariants the class doc is to promise: the first entry of `Refusals` is always the reason `Confirms` reports, and an empty list means `Confirms` returns true. A test should pin both, for all 32 combinations of the five booleans.

`Explain` returns the success text when the list is empty. To get that text it calls `Confirms` and returns its reason. That way the key-lag wording comes from one place and can't drift. Otherwise it joins the refusals with a separator. I'm exposing the separator as a public constant, `ReasonSeparator = "; "`, so a test or a log parser can split the line back apart without hard-coding punctuation.

Here is an example. Take place true, key false, block false, switch route true, same room false. Today `Confirms` returns false with `ReasonBlock`, and nothing else is said. With the new members, `Confirms` still returns false with `ReasonBlock`. `Refusals` returns `ReasonBlock` then `ReasonRoom`. `Explain` gives "the active row is not a row of the target's rundown block; the change is not observed in the room it was issued in". The key disagreement is not mentioned, because it refuses nothing.

A second example is the last test row: place true, key false, block true, switch route true, same room true. `Refusals` is empty, and `Explain` returns `ReasonConfirmedKeyLags`, the same text `Confirms` reports. Everything is false, including the route, which is not the switch route. That gives `ReasonPlace` then `ReasonBlock`, and no room entry, because `SameRoom` is ignored off the switch route.

`ReasonNoKey` stays outside this. The caller assigns it when the pending change names no rundown and never builds facts in that case. That should probably remain the caller's decision rather than something `Refusals` guesses at. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, so I add that using above the file-scoped namespace. `string.Join` needs nothing extra.

The documentation has to stay true. The header comment says the earliest failure is "the reason reported". That is still correct for `Confirms`, but I extend it to say a full list is available in the same order. I add a paragraph to the class summary stating the first-entry and empty-list invariants. The new methods get their own summaries, including the block-plus-room example above. No existing constant, text or order changes, and every current caller and test line compiles and gets what it gets today.

@@ -2,8 +2,11 @@
  * Decides whether a pending registry change counts as confirmed, using five booleans the caller
  * has already read. The checks run in a fixed order (placement, then block, then room), so when
  * several facts fail, the earliest one is the reason reported. The key is looked at only after
- * every check has passed, and it only chooses between the two success texts.
+ * every check has passed, and it only chooses between the two success texts. A caller that wants
+ * every failing fact, not only the first, can ask for the full list in the same check order.
  */
+using System.Collections.Generic;
+
 namespace RandomLevel.Core;
 
 /// <summary>Everything a Change/Handover confirmation is allowed to consult.</summary>
@@ -32,6 +35,10 @@
 /// Placement and the active row's block decide; the switch route must also be observed
 /// in the room it was issued in. A key that disagrees never refuses a confirmation, it
 /// only changes the reason reported.
+///
+/// Confirms reports the earliest failing check; Refusals lists every failing check in the
+/// same order, so its first entry always equals the reason Confirms gives, and an empty list
+/// means Confirms returns true.
 /// </summary>
 public static class ConfirmationPolicy
 {
@@ -43,6 +50,7 @@
     public const string ReasonConfirmedKeyLags =
         "confirmed (the locally loaded rundown block still reports another key, which a " +
         "cross-block selection never changes)";
+    public const string ReasonSeparator = "; ";
 
     /// <summary>
     /// Example: place and block match and the switch route was used, but the change was seen in
@@ -51,6 +59,7 @@
     /// </summary>
     public static bool Confirms(ConfirmFacts facts, out string reason)
     {
+        // Refusals repeats these three checks in this order; keep the two in step.
         if (!facts.PlaceMatches)
         {
             reason = ReasonPlace;
@@ -73,4 +82,47 @@
         reason = facts.KeyAgrees ? ReasonConfirmed : ReasonConfirmedKeyLags;
         return true;
     }
+
+    /// <summary>
+    /// Every reason <see cref="Confirms"/> would refuse for, in the order its checks run. The
+    /// first entry is always the reason Confirms reports; an empty list means Confirms returns true.
+    /// </summary>
+    /// <remarks>
+    /// Example: place matches, but the active row is outside the target block and the switch route
+    /// was seen in another room. Confirms reports only ReasonBlock; this returns ReasonBlock and
+    /// then ReasonRoom. The key never appears here, since it never refuses.
+    /// </remarks>
+    public static IReadOnlyList<string> Refusals(ConfirmFacts facts)
+    {
+        var refusals = new List<string>(3);
+        if (!facts.PlaceMatches)
+        {
+            refusals.Add(ReasonPlace);
+        }
+        if (!facts.ActiveRowInTargetBlock)
+        {
+            refusals.Add(ReasonBlock);
+        }
+        // As in Confirms, SameRoom is read only on the switch route.
+        if (facts.SwitchRoute && !facts.SameRoom)
+        {
+            refusals.Add(ReasonRoom);
+        }
+        return refusals;
+    }
+
+    /// <summary>
+    /// One line for a log: the success text Confirms gives when the facts confirm, otherwise
+    /// every refusal reason joined with <see cref="ReasonSeparator"/>.
+    /// </summary>
+    public static string Explain(ConfirmFacts facts)
+    {
+        IReadOnlyList<string> refusals = Refusals(facts);
+        if (refusals.Count == 0)
+        {
+            Confirms(facts, out string reason);
+            return reason;
+        }
+        return string.Join(ReasonSeparator, refusals);
+    }
 }
